When the payment cloud answers a status query with HTTP 429, the client gives up on the spot, even if the server says in Retry-After that it will be ready a second or two later. A register polling a payment then sees a failed read for no good reason.

Pure reads should ride out a short refusal: respect the wait the server asks for, try again a small number of times, and stay within the configured timeout. If the wait is too long, return the refusal at once as today. Login, payments, cancels and end-of-day must not be repeated on a 429.

Today `SendRawAsync` builds one `HttpRequestMessage`, sends it once with `client.SendAsync`, and passes on whatever comes back. The only repeat in the client sits one level up in `SendAsync`, whose loop goes round a second time solely when the outcome is `Unauthorized`. A 429 therefore ends the call straight away, and nothing in the sending path looks at Retry-After.

For a read that is wasteful. A 429 is the server saying "not now", often with a precise statement of when to come back. A register that polls for a payment result is exactly the kind of client that meets such a limit, and a failed poll probably shows up as a doubtful payment in front of a cashier. Waiting briefly and asking again costs nothing, since asking for state changes nothing.

The first decision is which calls qualify. The HTTP method is almost enough: POST and DELETE act on the server, GET reads. The exception is end-of-day, which goes out as a GET although it makes the terminal close its day. I don't want a method check alone to sweep that in, so `SendAsync` gains an optional `actsOnServer` argument and `EndOfDayAsync` sets it. Every other caller keeps its call unchanged, and the method decides for it.

The second decision is where the repeat lives. Another pass in the `SendAsync` loop looks tempting, but that loop is about credentials, and its second pass forces a fresh login, which is the last thing to send to a server that is already limiting us. It also only receives a `PlusPayCall`, which is built here without any response headers, so the requested wait would need a new channel upwards. Inside `SendRawAsync` the response is at hand, and so is the timeout.

The timeout settles the rest. `SendRawAsync` already creates one `timeoutCts` from `TimeoutSeconds`, clamped to between 3 and 120 seconds. If the waits and the repeats run under the same linked token, a read can never take longer in one send than the configuration already allows. I see no need for a new setting, and the existing catch clauses keep covering every send and the waits between them.

An `HttpRequestMessage` can't be sent twice, so each round needs a fresh one. I split the construction out of `SendRawAsync` into `BuildRequest` with its content untouched: same address, same headers, same body. The loop then builds, sends and disposes a request per round. Disposing it before the body text is read is fine, because `SendAsync` without a completion option returns only after the content is buffered.

The wait itself is a small decision of its own, `BusyWait`. Retry-After comes either as seconds or as a date, and the typed header exposes them as `Delta` and `Date`. The date form is measured against `_clock`. If the header is missing or unreadable, one second is used. That second is also the floor, so a zero or a date already in the past through clock skew doesn't turn into an immediate hammering.

At the upper end I don't shorten a long wait, since coming back before the server's stated time just earns another refusal. Instead a wait is accepted only if it takes no more than half of the time left, so the repeat has at least as long to be answered as we spent waiting. Anything longer hands the 429 on at once, which is what the caller gets today. Two repeats are the limit, so one send makes at most three requests.

Take a timeout of 30 seconds and a read that is refused after 0.2 seconds with a Retry-After of 2. Under the present lines that response goes straight on to be turned into a failure. Under the new ones 29.8 seconds are left, half of that is 14.9, the 2 seconds fit, and the read goes out again about 2.2 seconds into the call. With a Retry-After of 60 the same sum says no, and the refusal is returned after 0.2 seconds as before.

The tight case is the smallest timeout, 3 seconds, with no header at all. A refusal at 0.1 seconds leaves 2.9, half is 1.45, and the one-second wait is taken. If the repeat is refused at about 1.2 seconds, 1.8 are left, half is 0.9, and the second refusal is handed on. So a short timeout reduces the number of repeats by itself, without a special rule.

One outcome can differ in kind. If a repeated read gets no answer before the timeout, the call ends in the existing `Indeterminate` branch with "zaman aşımı" instead of reporting the earlier 429. I accept that, because for a read it means only that the state is still unknown. Cancellation by the caller during a wait behaves as it does during a send: the `when` filter lets the exception through.

The repeat also meets the login pass cleanly. A 401 on a repeated read leaves the inner loop, because `BusyWait` reacts only to 429, and `SendAsync` re-authenticates once as it does now. The second pass then has its own timeout and its own count. The login call keeps the default of the new `repeatWhenBusy` argument, which is false, so a limited login is never hammered. A refusal wrapped in a successful HTTP status isn't covered: it carries no 429 status, and I leave its handling alone.

The constructor's remark on `clock` speaks only of token expiry and would become incomplete, so it has to mention the waits. I use `_clock` for the elapsed time and for `Task.Delay` as well, so a test can drive them. The timeout source stays on system time as now. The device factory constructs the client from the HTTP client factory and the options alone; the constructor signature doesn't change, so that keeps compiling.

Tests should pin down who is repeated and who isn't. A read that gets 429 and then 200 should succeed after two requests, and no earlier than the stated wait on a driven clock. Three refusals in a row should yield the refusal after exactly three requests. A Retry-After beyond half the time left should yield one request and no wait. End-of-day, a payment start and the login should each send once on a 429. A past date in Retry-After should wait one second, which guards the floor.

@@ -27,6 +27,17 @@
     public const string HttpClientName = "pluspay-cloud";
 
     private const int MaxDetail = 400;
+
+    /// <summary>
+    /// How many times a read refused with 429 is repeated before the refusal is handed to the caller.
+    /// </summary>
+    private const int MaxBusyRepeats = 2;
+
+    /// <summary>
+    /// Shortest wait before such a repeat, and the wait used when the server names none.
+    /// </summary>
+    private static readonly TimeSpan MinBusyWait = TimeSpan.FromSeconds(1);
+
     private static readonly TimeSpan TurkeyOffset = TimeSpan.FromHours(3);
 
     /// <summary>
@@ -43,7 +54,7 @@
     /// </summary>
     /// <param name="httpClientFactory">Source of the named pooled client.</param>
     /// <param name="options">Snapshot of the connection settings.</param>
-    /// <param name="clock">Time source, for token expiry checks that tests can drive.</param>
+    /// <param name="clock">Time source for token expiry checks and for the waits before a repeated read, so that tests can drive both.</param>
     public HttpPlusPayApi(IHttpClientFactory httpClientFactory, PlusPayConnectionOptions options, TimeProvider? clock = null)
     {
         _httpClientFactory = httpClientFactory;
@@ -194,7 +205,9 @@
     /// <inheritdoc />
     public async Task<PlusPayCall<bool>> EndOfDayAsync(string serialNo, CancellationToken ct)
     {
-        PlusPayCall<JsonElement?> call = await SendAsync(HttpMethod.Get, "v1/pos/" + Uri.EscapeDataString(serialNo) + "/end-of-day", null, ct);
+        // A GET by method only: it makes the terminal close its day, so it must not be repeated like a
+        // read when the server is busy.
+        PlusPayCall<JsonElement?> call = await SendAsync(HttpMethod.Get, "v1/pos/" + Uri.EscapeDataString(serialNo) + "/end-of-day", null, ct, actsOnServer: true);
         if (!call.Ok)
         {
             return call.As<bool>();
@@ -256,7 +269,15 @@
         return PlusPayCall<string>.Success(token, 200);
     }
 
-    private async Task<PlusPayCall<JsonElement?>> SendAsync(HttpMethod method, string relativePath, string? jsonBody, CancellationToken ct)
+    /// <summary>
+    /// Sends an authenticated request, logging in again once when the token is refused.
+    /// </summary>
+    /// <param name="method">HTTP method. Anything but GET is taken to act on the server.</param>
+    /// <param name="relativePath">Path below the base URL.</param>
+    /// <param name="jsonBody">Serialised body, or null for none.</param>
+    /// <param name="ct">Cancellation of the caller.</param>
+    /// <param name="actsOnServer">Marks a GET that does more than read, so it is not repeated on a 429.</param>
+    private async Task<PlusPayCall<JsonElement?>> SendAsync(HttpMethod method, string relativePath, string? jsonBody, CancellationToken ct, bool actsOnServer = false)
     {
         // At most two passes. The second forces a fresh login; any other outcome, or an
         // Unauthorized on the second pass, is returned as is.
@@ -268,7 +289,8 @@
                 return token.As<JsonElement?>();
             }
 
-            PlusPayCall<JsonElement?> call = await SendRawAsync(method, relativePath, jsonBody, token.Value, ct);
+            bool isRead = method == HttpMethod.Get && !actsOnServer;
+            PlusPayCall<JsonElement?> call = await SendRawAsync(method, relativePath, jsonBody, token.Value, ct, repeatWhenBusy: isRead);
             if (call.Outcome != PlusPayCallOutcome.Unauthorized || attempt > 0)
             {
                 return call;
@@ -283,10 +305,13 @@
         throw new InvalidOperationException("unreachable");
     }
 
-    private async Task<PlusPayCall<JsonElement?>> SendRawAsync(HttpMethod method, string relativePath, string? jsonBody, string? token, CancellationToken ct)
+    /// <summary>
+    /// Builds one request. A request message can be sent only once, so every repeat needs its own.
+    /// </summary>
+    private HttpRequestMessage BuildRequest(HttpMethod method, string relativePath, string? jsonBody, string? token)
     {
         string root = _options.BaseUrl.TrimEnd('/') + "/";
-        using HttpRequestMessage request = new(method, new Uri(new Uri(root), relativePath));
+        HttpRequestMessage request = new(method, new Uri(new Uri(root), relativePath));
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         // These headers go on every call, the auth call included.
         request.Headers.TryAddWithoutValidation("lang", "tr");
@@ -307,6 +332,44 @@
             request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
         }
 
+        return request;
+    }
+
+    /// <summary>
+    /// Decides how long to hold back before a read refused with 429 is repeated. Null means the response
+    /// is to be handed on as it is.
+    /// </summary>
+    /// <param name="response">Response just received.</param>
+    /// <param name="repeats">Repeats already made within this send.</param>
+    /// <param name="timeLeft">What remains of the configured timeout.</param>
+    private TimeSpan? BusyWait(HttpResponseMessage response, int repeats, TimeSpan timeLeft)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests || repeats >= MaxBusyRepeats)
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date. A missing or unreadable header
+        // leaves both empty.
+        RetryConditionHeaderValue? asked = response.Headers.RetryAfter;
+        TimeSpan wait = asked?.Delta ?? (asked?.Date - _clock.GetUtcNow()) ?? MinBusyWait;
+        if (wait < MinBusyWait)
+        {
+            // Zero, or a date that clock skew has put in the past.
+            wait = MinBusyWait;
+        }
+
+        // A long wait is never shortened, because an early repeat would only be refused again. It must
+        // fit in half of the time left, so the repeat has at least as long to be answered.
+        return wait <= timeLeft / 2 ? wait : null;
+    }
+
+    /// <summary>
+    /// Sends a request and maps the answer to an outcome. With <paramref name="repeatWhenBusy"/> a 429 is
+    /// waited out and the request repeated, all within the one configured timeout.
+    /// </summary>
+    private async Task<PlusPayCall<JsonElement?>> SendRawAsync(HttpMethod method, string relativePath, string? jsonBody, string? token, CancellationToken ct, bool repeatWhenBusy = false)
+    {
         // A named client isolates pooling and timeouts from the rest of the process.
         HttpClient client = _httpClientFactory.CreateClient(HttpClientName);
         // HttpClient's own timeout is disabled so it cannot fire first and surface as a plain
@@ -314,15 +377,29 @@
         client.Timeout = Timeout.InfiniteTimeSpan;
 
         // The timeout is enforced by the token below rather than by HttpClient.Timeout, so it stays visible
-        // to the indeterminate/not-reached decision below.
-        using CancellationTokenSource timeoutCts = new(TimeSpan.FromSeconds(Math.Clamp(_options.TimeoutSeconds, 3, 120)));
+        // to the indeterminate/not-reached decision below. Waits and repeats count against it too.
+        TimeSpan timeout = TimeSpan.FromSeconds(Math.Clamp(_options.TimeoutSeconds, 3, 120));
+        long started = _clock.GetTimestamp();
+        using CancellationTokenSource timeoutCts = new(timeout);
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
 
         string what = $"{method} {relativePath}";
         HttpResponseMessage response;
         try
         {
-            response = await client.SendAsync(request, linked.Token);
+            for (int repeats = 0; ; repeats++)
+            {
+                using HttpRequestMessage request = BuildRequest(method, relativePath, jsonBody, token);
+                response = await client.SendAsync(request, linked.Token);
+                TimeSpan? wait = repeatWhenBusy ? BusyWait(response, repeats, timeout - _clock.GetElapsedTime(started)) : null;
+                if (wait is null)
+                {
+                    break;
+                }
+
+                response.Dispose();
+                await Task.Delay(wait.Value, _clock, linked.Token);
+            }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
